The SqlStmt tests repeat the same scaffolding in several places. The static TimeOverEvent is hooked and unhooked by hand with its own try/finally. The temp log file is set up and deleted inline, and is left behind when the statement under test throws. The config name, the table name and the settings query are copied as raw strings, and the connect-and-assert preamble appears twice. The plumbing should be shared so each test reads as what it checks. Every current assertion must stay as strict as it is now, and a failing test must not leave a temp file behind.

The test class has one job: exercise SqlStmt and SqlConn against the test database. Much of its body is plumbing that surrounds the assertions rather than forming them. The plumbing shows up in several forms, and each form is written out by hand wherever it is needed.

The clearest case is the timing check in SelectFetchesTypedValuesAndReportsItsTime. It builds a List<string> and a TimeOverEventHandler lambda that appends func + ":" + cmd. It subscribes the lambda to the static SqlStmt.TimeOverEvent and wraps the select in try/finally so the handler comes off again. That is about fifteen lines around two lines of real work. The comment explains why the finally is there: the event is static, so a handler that stays attached would outlive the test. That is exactly the kind of rule that belongs in one place. I will move it into a static helper, TimedDuring(Action). The helper attaches the handler, runs the action, detaches in finally, and returns the collected list. The select and its parameter binding become the lambda body. The Assert.True on DoSQL stays inside that lambda, so it still runs while the handler is attached, just as it does today inside the try.

The log capture in BadStatementFailsWithLastErrorAndLogsIt has the same shape but a real flaw. It creates a temp file with Path.GetTempFileName, points stmt.Mess at a MessLog on it, and runs the bad select. Only after the later assertions have run does it read the file and delete it. If DoSQL threw, or the Assert.False failed, File.Delete would never run and the temp file would stay on disk. A helper LoggedDuring(Action) will set stmt.Mess, run the action, read the file, and delete it in a finally. The read happens inside the try, after the action and before the delete, which matches today's order. The file is still deleted while the MessLog is assigned, as it is now, so I expect no new locking problem. Whether MessLog holds the file open between writes is probably settled by the fact that the present code already deletes it in that state.

The helper needs stmt, so it is an instance method, not a static one. TimedDuring touches only the static event, so it can be static.

Next is the repeated connect preamble. SchemaLookUpsOnATable and CheckIndexFindsTheIndexOfAFieldList both open with SqlConn conn = stmt.Conn; followed by Assert.True(conn.dbConnect());. A small ConnectedConn() helper returns stmt.Conn after asserting that it connects. I considered a matching helper for the private connection in TransactionIsSeenByOthersOnlyWhenEnded. That is the only place such a connection is made, so a helper would not remove any duplication. I leave it inline and only swap its literal for the shared constant.

That constant is the last duplication. "connectionString" appears twice: in the stmt field initializer and in the transaction test's new SqlConn. The doc comment on the field exists only to say that this string is a config entry name and not connection text. That explanation belongs on a named constant, ConfigName, with the field initialised from it. The comment loses the quoted literal at its start, since it now sits on the constant it describes.

"GADGET" appears nine times across the two schema tests, so it becomes Gadget. Its doc comment keeps the rule that table names go in upper case. "SELECT auto_now FROM settings" is used three times in the transaction test: twice through TestDb.Value and once through inTrans.DoSQL. It becomes SelectAutoNow. "SELECT id FROM device" is used twice in ClosingTheConnectionClosesItsOwnStatement and becomes SelectDeviceIds.

I keep the bad select in BadStatementFailsWithLastErrorAndLogsIt as a local const. It is used by both the DoSQL call and the expected log line. Tying them together means the log check cannot drift from the statement that produced it.

I deliberately leave some things alone. The expected field arrays and the Dictionary in the schema test overlap, but they are separate claims, one about FieldList order and one about TableLayout types. Deriving one from the other would weaken what is pinned. The rdrFields expectation repeats the select list, and that repetition is the point of that check. The seeded values such as "North Gate", 5.0 and the 2026-12-01 08:30 timestamp stay literal, because they describe data, not plumbing. The unique-index failure path in the transaction test stays as written, including the read and fetch done before conn.Close() and the asserts after it.

Two examples show that nothing is loosened. In the select test today, the handler sees the DoSQL call and timed.FirstOrDefault() is a string starting "DoSQL:SELECT d.name". With the helper, the same handler body runs over the same action, so the returned list holds the same entry and Assert.Contains("DoSQL:SELECT d.name", ...) passes or fails exactly as before. If the select fails, Assert.True throws inside the action, the finally detaches the handler, and the exception reaches xUnit unchanged, which is also what happens today.

In the bad-statement test today, a successful run gives a log containing " SQL Error - SELECT nope FROM device" followed by the newline and then LastError, and the file is deleted after the read. With LoggedDuring the log string is identical and the file is still gone afterwards. The difference shows only when the action throws: today the file leaks, and afterwards it does not.

The order of checks in that test moves slightly. The NOPE check on LastError now runs after the log is read, not before. Both are pure reads of state fixed by the time DoSQL returns, so the order has no effect on the outcome. I keep the comment about upper case with the NOPE assertion, and the Assert.Contains(stmt.LastError, log) line stays as it is.

The schema and index tests keep every assertion. Only the table argument becomes the constant and the preamble becomes the helper. That includes the StartsWith check on the rdb$primary name, the out idInc overload, and the empty result for code alone. In ClosingTheConnectionClosesItsOwnStatement, both DoSQL calls go through SelectDeviceIds, and the Connected check between them is untouched.

None of this changes any name other files rely on. The class and its test method names stay, and the stmt field stays. The new constants and helpers are private members of the test class. TestDb, MessLog, SqlConn and SqlStmt are called exactly as before. The only new type used is System.Action, which comes through the existing using System.

@@ -13,9 +13,19 @@
     public class SqlStmtTests : IDisposable
     {
         /// <summary>
-        /// "connectionString" names the program's config entry, not the connection text itself
-        /// </summary>
-        SqlStmt stmt = new SqlStmt("connectionString");
+        /// names the program's config entry, not the connection text itself
+        /// </summary>
+        const string ConfigName = "connectionString";
+
+        /// <summary>
+        /// the table the schema and index tests look up; table names go in upper case
+        /// </summary>
+        const string Gadget = "GADGET";
+
+        const string SelectAutoNow = "SELECT auto_now FROM settings";
+        const string SelectDeviceIds = "SELECT id FROM device";
+
+        SqlStmt stmt = new SqlStmt(ConfigName);
 
         public SqlStmtTests()
         {
@@ -26,6 +36,55 @@
         public void Dispose()
         {
             stmt.Close();
+        }
+
+        /// <summary>
+        /// runs the action with a TimeOverEvent handler attached and returns what it reported, as "func:cmd";
+        /// the event is static, so the handler is removed in finally, lest it outlive the test
+        /// </summary>
+        static List<string> TimedDuring(Action action)
+        {
+            List<string> timed = new List<string>();
+            SqlStmt.TimeOverEventHandler handler = (sender, secs, func, cmd) => timed.Add(func + ":" + cmd);
+            SqlStmt.TimeOverEvent += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SqlStmt.TimeOverEvent -= handler;
+            }
+            return timed;
+        }
+
+        /// <summary>
+        /// runs the action with the statement's log sent to a temp file and returns what was logged;
+        /// the temp file is deleted even when the action fails
+        /// </summary>
+        string LoggedDuring(Action action)
+        {
+            string logFile = Path.GetTempFileName();
+            stmt.Mess = new MessLog(logFile);
+            try
+            {
+                action();
+                return File.ReadAllText(logFile);
+            }
+            finally
+            {
+                File.Delete(logFile);
+            }
+        }
+
+        /// <summary>
+        /// the statement's own connection, connected
+        /// </summary>
+        SqlConn ConnectedConn()
+        {
+            SqlConn conn = stmt.Conn;
+            Assert.True(conn.dbConnect());
+            return conn;
         }
 
         [Fact]
@@ -41,21 +100,13 @@
         [Fact]
         public void SelectFetchesTypedValuesAndReportsItsTime()
         {
-            List<string> timed = new List<string>();
-            // the event is static, so the handler is removed in finally, lest it outlive the test
-            SqlStmt.TimeOverEventHandler handler = (sender, secs, func, cmd) => timed.Add(func + ":" + cmd);
-            SqlStmt.TimeOverEvent += handler;
-            try
+            List<string> timed = TimedDuring(() =>
             {
                 // bound to @id in the select below
                 stmt.Add("@id", 1);
                 Assert.True(stmt.DoSQL("SELECT d.name, d.dir_ection, d.addr_ess, d.open_flag, d.perm_open, l.lastupdate, CAST(NULL AS INTEGER) AS nothing " +
                     "FROM device d JOIN loop l ON l.id = d.loop_id WHERE d.id = @id"));
-            }
-            finally
-            {
-                SqlStmt.TimeOverEvent -= handler;
-            }
+            });
 
             // field names match in any case; an unknown field fetches as empty
             Assert.Equal("North Gate", stmt.fetch("NAME"));
@@ -90,7 +141,7 @@
         public void TransactionIsSeenByOthersOnlyWhenEnded()
         {
             // a connection of its own, so TestDb reads from outside the transaction
-            SqlConn conn = new SqlConn("connectionString");
+            SqlConn conn = new SqlConn(ConfigName);
             Assert.True(conn.dbConnect());
             conn.StartTransaction();
             SqlStmt inTrans = new SqlStmt(conn);
@@ -98,9 +149,9 @@
 
             Assert.True(conn.InTransaction());
             // the update is not yet seen from outside
-            Assert.Equal("0", TestDb.Value("SELECT auto_now FROM settings"));
+            Assert.Equal("0", TestDb.Value(SelectAutoNow));
             conn.EndTransaction();
-            Assert.Equal("1", TestDb.Value("SELECT auto_now FROM settings"));
+            Assert.Equal("1", TestDb.Value(SelectAutoNow));
 
             // a commit that fails (the unique index meets two cards of one type): rolled back and told
             conn.StartTransaction();
@@ -108,7 +159,7 @@
             inTrans.DoSQL("CREATE UNIQUE INDEX ux_cards ON cards (type_id)");
             conn.EndTransaction();
             // after the rollback auto_now is still the 1 committed above, not 0
-            bool read = inTrans.DoSQL("SELECT auto_now FROM settings");
+            bool read = inTrans.DoSQL(SelectAutoNow);
             int autoNow = inTrans.ifetch("auto_now");
             conn.Close();
             Assert.Contains("duplicate", conn.LastError);
@@ -119,17 +170,13 @@
         [Fact]
         public void BadStatementFailsWithLastErrorAndLogsIt()
         {
-            string logFile = Path.GetTempFileName();
+            const string badSelect = "SELECT nope FROM device";
             // the statement's log sent to a temp file so the test can read it
-            stmt.Mess = new MessLog(logFile);
-
-            Assert.False(stmt.DoSQL("SELECT nope FROM device"));
+            string log = LoggedDuring(() => Assert.False(stmt.DoSQL(badSelect)));
 
             // LastError names the column in upper case
             Assert.Contains("NOPE", stmt.LastError);
-            string log = File.ReadAllText(logFile);
-            File.Delete(logFile);
-            Assert.Contains(" SQL Error - SELECT nope FROM device" + Environment.NewLine, log);
+            Assert.Contains(" SQL Error - " + badSelect + Environment.NewLine, log);
             Assert.Contains(stmt.LastError, log);
         }
 
@@ -146,48 +193,46 @@
         [Fact]
         public void ClosingTheConnectionClosesItsOwnStatement()
         {
-            Assert.True(stmt.DoSQL("SELECT id FROM device"));
+            Assert.True(stmt.DoSQL(SelectDeviceIds));
 
             // closing the connection leaves the statement unconnected, yet its next DoSQL connects
             // again
             stmt.Conn.Close();
 
             Assert.False(stmt.Connected());
-            Assert.True(stmt.DoSQL("SELECT id FROM device"));
+            Assert.True(stmt.DoSQL(SelectDeviceIds));
         }
 
         [Fact]
         public void SchemaLookUpsOnATable()
         {
-            SqlConn conn = stmt.Conn;
-            Assert.True(conn.dbConnect());
+            SqlConn conn = ConnectedConn();
 
             // table names in upper case; field names come back in lower case, in table order
-            Assert.True(conn.tableExists("GADGET"));
+            Assert.True(conn.tableExists(Gadget));
             Assert.False(conn.tableExists("nothing"));
-            Assert.Equal(new[] { "id", "code", "amount", "qty" }, conn.FieldList("GADGET"));
+            Assert.Equal(new[] { "id", "code", "amount", "qty" }, conn.FieldList(Gadget));
             // field names match in any case
-            Assert.True(conn.FieldExist("GADGET", "Code"));
-            Assert.False(conn.FieldExist("GADGET", "name"));
-            Assert.Equal(4, conn.GetSchema("GADGET").Rows.Count);
+            Assert.True(conn.FieldExist(Gadget, "Code"));
+            Assert.False(conn.FieldExist(Gadget, "name"));
+            Assert.Equal(4, conn.GetSchema(Gadget).Rows.Count);
             Assert.Equal(new Dictionary<string, string> { { "id", "integer" }, { "code", "varchar" }, { "amount", "decimal" }, { "qty", "integer" } },
-                conn.TableLayout("GADGET"));
+                conn.TableLayout(Gadget));
         }
 
         [Fact]
         public void CheckIndexFindsTheIndexOfAFieldList()
         {
-            SqlConn conn = stmt.Conn;
-            Assert.True(conn.dbConnect());
+            SqlConn conn = ConnectedConn();
             int idInc;
 
             // order and case of the fields do not matter: QTY, code finds ix_gadget_code
-            Assert.Equal("ix_gadget_code", conn.checkIndex("GADGET", new[] { "QTY", "code" }, out idInc));
+            Assert.Equal("ix_gadget_code", conn.checkIndex(Gadget, new[] { "QTY", "code" }, out idInc));
             Assert.Equal(1, idInc);
             // a primary key index, under Firebird's own naming
-            Assert.StartsWith("rdb$primary", conn.checkIndex("GADGET", new[] { "id" }));
+            Assert.StartsWith("rdb$primary", conn.checkIndex(Gadget, new[] { "id" }));
             // code alone is only part of ix_gadget_code and matches no index
-            Assert.Equal(string.Empty, conn.checkIndex("GADGET", new[] { "code" }));
+            Assert.Equal(string.Empty, conn.checkIndex(Gadget, new[] { "code" }));
         }
     }
 }
